The contract HUD has enums that describe the same thing under different numbers. A card presentation and a card style share Framed, Minimal and Bracket, yet a comment only warns that casting picks the wrong one. Belt edges and side objective kinds likewise have matching audio kinds but no defined way to reach them, and nothing says which sound wins when several edges are set together. We want one agreed, by-name translation for each of these, with a clear answer for Themed, Off, combined edges and edges without a sound. Existing enum names and numbers must stay as they are.

The card enums carry a trap that the code admits to and does not close. ContractCardPresentation is Themed, Framed, Minimal, Bracket, Off, and ContractCardStyle is Framed, Minimal, Bracket. The comment says that Framed is 1 in the first and 0 in the second, so a plain cast does not map by name. A warning helps only the person who reads it. Whoever needs a style from a presentation still has to write the translation by hand, and the compiler accepts the wrong cast without complaint.

The wrong answers are believable, which makes them worse. Today (ContractCardStyle)ContractCardPresentation.Framed is the number 1, which is Minimal. Casting Minimal gives Bracket, and casting Bracket gives 3, which ContractCardStyle does not define at all. Themed casts to Framed, so a player who leaves the choice to the theme gets a fixed style. In the other direction Framed becomes Themed. None of these throws; a card simply looks different from what was asked for.

The audio side has the same gap in another shape. ContractHudBeltEdges has Arrived, Advanced and Failed, and ContractHudAudioKind has an escalation kind for each of the three. ContractHudSideKind has Optional and Fault, and there is a reveal kind for each. The relation lives only in the names. A cast is meaningless here too: LineAdded is 1, and 1 in ContractHudAudioKind is ObjectiveAdvance, which has nothing to do with a line being added.

The least invasive cure might look like renumbering, so that the shared card names agree. I reject that. The presentation looks like a player setting, so its numbers or order may matter to code or saved data elsewhere, and Themed being 0 makes it the natural default value. Renumbering would also do nothing for Themed and Off, which have no style to map to. Parsing by name through Enum.Parse would handle the three shared names, but it goes through strings on what may be a per-frame path, and it still leaves Themed and Off unanswered. Explicit switches state the whole answer and survive a later reordering of either enum.

For the card I want TryGetStyle as an extension on the presentation, taking the theme's own style as an argument. That argument is what gives Themed a real answer without this code knowing where themes come from. The boolean answers the separate question of whether a card is drawn at all, so Off returns false. With a theme style of Bracket, Framed now yields Framed and true, Themed yields Bracket and true, and Off yields false. The out value for Off is the theme style, only because something has to be assigned; callers should ignore it.

A presentation number outside the enum deserves a thought, since a C# enum can hold any integer. Throwing would turn a bad setting into a broken HUD, and returning false would silently hide the card. Falling back to the theme's style is the mildest outcome, so the default branch covers both Themed and unknown numbers. ToPresentation does the reverse by name, and sends an unknown style to Themed for the same reason. Together they round-trip the three shared names whatever the theme style is.

The belt edges are flags, so a single value can hold several at once; the comment's own example is Arrived | Failed, which is 10. A single audio kind cannot express that, so there has to be an order. I put Failed first, because it is the news the player most needs to hear, then Arrived, then Advanced, since an escalation that arrives and advances together is better introduced than reported as moving on. So 10 gives EscalationFailed, and Arrived | Advanced, which is 6, gives EscalationArrived.

LineAdded alone and None have no escalation kind of the same name, and that shapes the signature. ContractHudAudioKind has no None member; its zero is Arrival, a real cue. A method that returned the default value would quietly ask for the arrival sound. TryGetAudioKind therefore returns false in that case, and a comment on the enum spells out why. The side kinds need no such care, because both have a reveal kind, so ToRevealAudioKind returns a plain value, with Fault checked explicitly and everything else treated as Optional.

I leave ContractHudStepCue out on purpose. Failed has an obvious partner, but Intermediate could mean either an advance or a completion, and the names do not settle it. Guessing would put a wrong rule in the one spot people are meant to trust. It can follow once someone confirms which sound an intermediate step is meant to have.

Every existing enum member keeps its name, order and number, so code that uses them now is unaffected, including the fade logic that compares ContractCardMode with Never. The conversions are internal extension methods with no state. Other code probably already has its own switch for the card style or the belt sounds. Moving those over is a separate step, and before it happens the order I chose for combined edges still has to be checked against whatever they do today. The comments also need care: the header should mention that conversions now sit beside the enums, and the warning about casting should point to the safe route instead of ending at the danger.

Tests should pin the full card table with a theme style that differs from the expected result, so that a fallback cannot pass for a mapping. They should cover Off returning false, an undefined number taking the theme's style, and the round trip of the three styles. For belt edges, all sixteen combinations are cheap to walk: any containing Failed gives EscalationFailed, and only None and LineAdded alone return false. One assertion for each side kind completes it.

@@ -1,7 +1,8 @@
 /*
  * Enums for the contract HUD: bracket animation phases, colour roles, stacked line kinds and
  * markers, card display options, audio clips and the events that cue them, and side objective
- * stages. Three of them are flag sets whose powers of two combine.
+ * stages. Three of them are flag sets whose powers of two combine. Where two enums describe the
+ * same thing under different numbers, a conversion beside them translates by name.
  */
 using System;
 using BepInEx.Configuration;
@@ -42,10 +43,40 @@
     /// <summary>
     /// Presentation adds Themed and Off around the three style names, so the shared names differ in
     /// number. Framed is 1 here but 0 in ContractCardStyle, so a plain cast between the two does
-    /// not map by name.
+    /// not map by name. Use TryGetStyle and ToPresentation instead.
     /// </summary>
     internal enum ContractCardPresentation { Themed, Framed, Minimal, Bracket, Off }
     internal enum ContractCardStyle { Framed, Minimal, Bracket }
+
+    internal static class ContractCardConversions
+    {
+        /// <summary>
+        /// False only for Off, when no card is drawn. Themed, and any number outside the enum,
+        /// take the theme's own style.
+        /// </summary>
+        internal static bool TryGetStyle(this ContractCardPresentation presentation, ContractCardStyle themedStyle, out ContractCardStyle style)
+        {
+            switch (presentation)
+            {
+                case ContractCardPresentation.Framed: style = ContractCardStyle.Framed; break;
+                case ContractCardPresentation.Minimal: style = ContractCardStyle.Minimal; break;
+                case ContractCardPresentation.Bracket: style = ContractCardStyle.Bracket; break;
+                default: style = themedStyle; break;
+            }
+            return presentation != ContractCardPresentation.Off;
+        }
+
+        internal static ContractCardPresentation ToPresentation(this ContractCardStyle style)
+        {
+            switch (style)
+            {
+                case ContractCardStyle.Framed: return ContractCardPresentation.Framed;
+                case ContractCardStyle.Minimal: return ContractCardPresentation.Minimal;
+                case ContractCardStyle.Bracket: return ContractCardPresentation.Bracket;
+                default: return ContractCardPresentation.Themed;
+            }
+        }
+    }
 
     internal enum ContractHudAudioClip
     {
@@ -64,6 +95,10 @@
         Submit5
     }
 
+    /// <summary>
+    /// There is no None, and 0 is Arrival, a real cue. A conversion that can find no kind must say
+    /// so separately.
+    /// </summary>
     internal enum ContractHudAudioKind
     {
         Arrival,
@@ -87,7 +122,8 @@
     internal enum ContractHudBeltCues { None = 0, Show = 1, Escalate = 2, Warning = 4, Hide = 8 }
 
     /// <summary>
-    /// Edges combine the same way, e.g. Arrived | Failed is 10.
+    /// Edges combine the same way, e.g. Arrived | Failed is 10. TryGetAudioKind reduces them to one
+    /// kind: Failed first, then Arrived, then Advanced.
     /// </summary>
     [Flags]
     internal enum ContractHudBeltEdges { None = 0, LineAdded = 1, Arrived = 2, Advanced = 4, Failed = 8 }
@@ -96,4 +132,25 @@
     internal enum ContractHudSideKind { Optional, Fault }
     internal enum ContractHudSideStage { Hidden, Shown, Recovered, Fading, Collapsed }
     internal enum ContractHudStepCue { None, Intermediate, Final, Failed }
+
+    internal static class ContractHudAudioConversions
+    {
+        /// <summary>
+        /// False when no edge has an escalation sound, i.e. for None and for LineAdded alone.
+        /// </summary>
+        internal static bool TryGetAudioKind(this ContractHudBeltEdges edges, out ContractHudAudioKind kind)
+        {
+            kind = default(ContractHudAudioKind);
+            if ((edges & ContractHudBeltEdges.Failed) != 0) kind = ContractHudAudioKind.EscalationFailed;
+            else if ((edges & ContractHudBeltEdges.Arrived) != 0) kind = ContractHudAudioKind.EscalationArrived;
+            else if ((edges & ContractHudBeltEdges.Advanced) != 0) kind = ContractHudAudioKind.EscalationAdvanced;
+            else return false;
+            return true;
+        }
+
+        internal static ContractHudAudioKind ToRevealAudioKind(this ContractHudSideKind side)
+        {
+            return side == ContractHudSideKind.Fault ? ContractHudAudioKind.FaultReveal : ContractHudAudioKind.OptionalReveal;
+        }
+    }
 }
